Audio endpoint notifications get lost or misreported when the device behind them can't be read. A removed device, often the one that can no longer be queried, may raise no removal event and keep its old state in the device list; an added device can be dropped the same way. A state change for an unreadable device arrives without a name even when the monitor knows it. An exception in a subscriber also triggers a second, false "not present" report. Each of these notifications should reach subscribers exactly once, with the right state and, for state changes, the best known name.

The three callbacks for state changes, additions and removals share one weakness: they tie delivery of a notification to a successful read of the device's friendly name. Each calls deviceEnum.GetDevice and DeviceFriendlyName in the same try block that calls FireEvent. If the read throws, the code after it does not run, and what the subscriber gets depends on which catch block happens to be there.

Removal is the worst case. OnDeviceRemoved looks the device up first, and its own comment admits that a failed lookup means no removal event. Yet a device that has just gone is exactly the one whose lookup is most likely to fail. The subscriber hears nothing, and because SyncEvent never runs, the matching DeviceList entry keeps whatever state it had before. OnDeviceAdded has the same shape: the failure is logged under "AudioMonitor" and the addition is swallowed.

The lookup buys nothing in those two callbacks. The name is handed to FireEvent, but handlers for additions and removals receive only the device ID, so the name never reaches them. That makes the simplest cure the best one: don't look the device up there at all, and pass an empty name. I prefer that to wrapping the lookup in another try block, which would keep a call that can fail only to produce a value nobody reads. I record in the FireEvent summary that the name matters only for state changes, so the empty string doesn't look like an oversight.

OnDeviceStateChanged is different, because its handlers do receive a name, so the read has to stay. The trouble there is that the inner try covers both the read and the delivery. Its catch sets bUnPlugged whatever the cause, and bUnPlugged leads to a second FireEvent with DeviceState.NotPresent. When the read is what failed, that is a sensible answer. When the read worked and a subscriber threw, it is a false report.

That second situation is possible because FireEvent runs SyncEvent immediately when it is called on the creating thread, so a handler's exception travels straight back into the callback. When the event is posted to the captured context instead, the handler runs later and its exception doesn't come back this way. The false report therefore depends on which thread the notification arrives on, which would make it awkward to track down.

Take a device "dev-A" known as "Headset", with newState Active, on the creating thread, and a handler that throws. Today the entry is set to Active and the handler is called with Active; the exception is logged under "AudioDevMonitor", then the entry is set to NotPresent and the handler is called again with NotPresent. The list ends up claiming that a working headset is gone. With the read and the delivery in separate try blocks, the handler is called once with Active, the entry stays Active, and the exception is logged once under "AudioMonitor".

Now take "dev-A" with newState Unplugged where GetDevice throws. Today the first delivery is never reached, so a single event goes out with NotPresent and an empty name. I keep NotPresent for this case: an unreadable device is already reported that way, and subscribers may rely on it. What I want to improve is the name. SyncEvent has already found the matching DeviceList entry, and that entry carries a DeviceName, so the handler can be told "Headset" instead of an empty string.

I put that fallback in SyncEvent and not in the callback on purpose. SyncEvent is what runs on the creating thread or through the captured context, while a callback may arrive on some other thread. Searching an observable collection from there, while EnumDevices might be refilling it, would exchange a missing name for a race. In SyncEvent the lookup has been done anyway, so the fallback costs one condition and applies only when the name is null or empty. A name that was read successfully is still passed on as it was read.

A few edges remain. If the device isn't in DeviceList, perhaps because the lists were rebuilt after it vanished, there is no known name and the handler still gets an empty one; the doc comment says so. DeviceName is probably the same friendly name that the callback reads, since both describe the same endpoint, but I should confirm that in AudioDeviceInfo. For a removal, the entry now becomes NotPresent even when the device can't be queried, which is what the event means in the first place.

The public surface keeps its shape: same events, same delegates, same callback signatures. The client configuration model subscribes to OnAudioDeviceStateChanged and finds its devices by name, so it keeps compiling and working as before; the differences it can see are a known name where it used to get an empty one, and no repeated NotPresent after an exception of its own. Console output for a removal keeps its text, and it now also appears when the device is unreadable, because nothing before it depends on a lookup.

Several comments stop being true and have to follow: the overview that says each callback reads the device name, and the summaries on the three callbacks. They currently document the faulty behaviour as if it were a contract, so leaving them would invite someone to restore it.

Tests can call the callbacks directly on the creating thread. Passing OnDeviceRemoved an ID the system doesn't know, for which GetDevice presumably throws, should raise OnAudioDeviceRemoved exactly once with that ID; OnDeviceAdded deserves the same check. For state changes, a readable device with a throwing handler should produce one call with the original state and leave the list entry in that state. An unknown ID should still produce exactly one NotPresent call, with an empty name since no list entry matches it.

@@ -2,10 +2,11 @@
  * Keeps lists of the system's active audio endpoints and relays Core Audio endpoint notifications
  * to subscribers on the thread that created the monitor. Create it on the thread whose
  * SynchronizationContext should receive events, then call Start, which registers for notifications
- * and fills DeviceList, CaptureDevices and RenderDevices; Stop unregisters. Each callback reads
- * the device name, then FireEvent either runs SyncEvent at once on the creating thread or posts it
- * to the captured context. SyncEvent updates the matching DeviceList entry and raises the public
- * event for that event kind. Only EnumDevices rebuilds the lists.
+ * and fills DeviceList, CaptureDevices and RenderDevices; Stop unregisters. The callbacks for state
+ * and default changes read the device name first; those for added and removed devices need only the
+ * ID. FireEvent then either runs SyncEvent at once on the creating thread or posts it to the
+ * captured context. SyncEvent updates the matching DeviceList entry and raises the public event for
+ * that event kind. Only EnumDevices rebuilds the lists.
  */
 using NAudio.CoreAudioApi;
 using NAudio.CoreAudioApi.Interfaces;
@@ -143,8 +144,9 @@
     }
 
     /// <summary>
-    /// flow and role are accepted but not passed on. A call already on the creating thread runs at
-    /// once instead of being queued.
+    /// flow and role are accepted but not passed on, and deviceName reaches only the handlers of
+    /// Event_StateChanged. A call already on the creating thread runs at once instead of being
+    /// queued.
     /// </summary>
     private void FireEvent(string deviceId, AudioDeviceEvent evt,
             DataFlow flow, Role role,DeviceState state,string deviceName)
@@ -165,7 +167,12 @@
       // device missing from DeviceList, such as a newly added one, only gets the event.
       AudioDeviceInfo info = GetDeviceById(deviceID);
       if (info != null)
+      {
+        // The device could not be read, so use the name it had when the list was filled.
+        if (String.IsNullOrEmpty(deviceName))
+          deviceName = info.DeviceName;
         info.SetState(state);
+      }
       switch (evt)
       {
         case AudioDeviceEvent.Event_StateChanged:
@@ -190,50 +197,49 @@
       }
     }
     /// <summary>
-    /// Any exception in the inner block, including one from FireEvent, is logged. It is then
-    /// followed by a NotPresent event carrying whatever name was read, which may be empty.
+    /// Fires exactly one event. If the device can't be read, the failure is logged and the state is
+    /// reported as NotPresent, with the name known from DeviceList, or an empty one if the device is
+    /// not in it. An exception from FireEvent is only logged; it says nothing about the device.
     /// </summary>
     public void OnDeviceStateChanged(string deviceId, DeviceState newState)
     {
 
-      try
-      {
-        bool bUnPlugged = false;
-        string sDeviceName = "";
-        try
-        {
-          MMDevice dev = deviceEnum.GetDevice(deviceId);
-          sDeviceName = dev.DeviceFriendlyName;
-
-          FireEvent(deviceId, AudioDeviceEvent.Event_StateChanged,
-                               DataFlow.All, Role.Communications, newState, dev.DeviceFriendlyName);
-        }
-        catch (Exception ex)
-        {
-          Log.WriteException("AudioDevMonitor", ex);
-          bUnPlugged = true;
-        }
-        if (bUnPlugged)
-          FireEvent(deviceId, AudioDeviceEvent.Event_StateChanged,
-                               DataFlow.All, Role.Communications, DeviceState.NotPresent, sDeviceName);
-
-
+      string sDeviceName = "";
+      DeviceState reportedState = newState;
+      try
+      {
+        MMDevice dev = deviceEnum.GetDevice(deviceId);
+        sDeviceName = dev.DeviceFriendlyName;
       }
       catch (Exception ex)
       {
+        Log.WriteException("AudioDevMonitor", ex);
+        reportedState = DeviceState.NotPresent;
+      }
+
+      // Kept apart from the read above, so that a failing handler is not taken for a missing device.
+      try
+      {
+        FireEvent(deviceId, AudioDeviceEvent.Event_StateChanged,
+                             DataFlow.All, Role.Communications, reportedState, sDeviceName);
+
+
+      }
+      catch (Exception ex)
+      {
         Log.WriteException("AudioMonitor", ex);
       }
     }
     /// <summary>
-    /// If the device can't be read, the failure is logged and no event fires.
+    /// Handlers get only the ID, so the device is not looked up and the event fires even when the
+    /// device can't be read.
     /// </summary>
     public void OnDeviceAdded(string deviceId)
     {
 
       try
       {
-        MMDevice dev = deviceEnum.GetDevice(deviceId);
-        FireEvent(deviceId, AudioDeviceEvent.Event_DeviceAdded, DataFlow.All, Role.Communications, DeviceState.Active, dev.DeviceFriendlyName);
+        FireEvent(deviceId, AudioDeviceEvent.Event_DeviceAdded, DataFlow.All, Role.Communications, DeviceState.Active, "");
       }
       catch (Exception ex)
       {
@@ -241,14 +247,14 @@
       }
     }
     /// <summary>
-    /// The device is looked up only for its name; if that fails, no removal event is raised.
+    /// The device is not looked up, since a removed device often can't be read any more. Handlers get
+    /// only the ID, and the DeviceList entry is marked NotPresent.
     /// </summary>
     public void OnDeviceRemoved(string deviceId)
     {
       try
       {
-        MMDevice dev = deviceEnum.GetDevice(deviceId);
-        FireEvent(deviceId, AudioDeviceEvent.Event_DeviceRemoved, DataFlow.All, Role.Communications, DeviceState.NotPresent, dev.DeviceFriendlyName);
+        FireEvent(deviceId, AudioDeviceEvent.Event_DeviceRemoved, DataFlow.All, Role.Communications, DeviceState.NotPresent, "");
         Console.WriteLine(
                     String.Format("OnDevice Removed : {0} ",
                     deviceId));
